On the DE cars and trucks compatibilities screen, rows can only be moved between the in-use table and the removed table with the two buttons. Someone working through a long listing has to go back to the mouse after every selection.

Please let the keyboard do the same job: Delete in the in-use table should move the selected rows to the removed table, and Insert in the removed table should bring them back. Typing inside a cell and key combinations such as Ctrl+Insert must keep their usual meaning, and holding a key down must not move row after row. The buttons should work as before.

Right now the only code here that moves compatibilities between the two tables sits in two button click handlers. RemoveSelectedCompatibilitiesButton_Click gathers rows and passes them to RemoveSelectedCompatibilities on the view model, and MoveBackToCompatibilitiesInUseButton_Click does the same with MoveBackToCompatibilitiesInUse. The constructor only calls InitializeComponent, so it attaches no keyboard handling, and the work itself is tied to methods with a click signature.

I want each move to have one implementation with two triggers. The bodies of the click handlers become MoveSelectionToRemoved and MoveSelectionToInUse, which take no arguments, and the click handlers keep their names and signatures and simply call them. Keeping the names matters because the markup most likely refers to them. I could have the key handlers call the click handlers directly, since key event arguments are also routed event arguments, but a key press pretending to be a button click reads badly.

I attach the key handlers in the constructor, after InitializeComponent, because the named tables only exist from that point on. That keeps the whole feature in the code-behind. The handlers live on the tables and not on the whole control, so Delete pressed while focus is somewhere else, such as the years list, does not touch compatibilities.

The choice of event is the important part. A WPF data grid has its own Delete handling: if the grid allows row deletion, Delete drops the row from the bound data outright. These tables are probably such grids, and I have not checked how that option is set. A KeyDown handler would run after the grid's own command had taken the key, so I use PreviewKeyDown and mark the event handled. The row then goes through the view model and lands in the removed table, and the grid never gets a chance to discard it.

Catching the key that early has a cost: it also arrives before a cell editor sees it. If a user is editing text in a cell and presses Delete to erase a character, the handler must not move the row. In that situation the original source of the event is the TextBox, so IsPlainKey turns those presses down and they carry on to the editor. It also requires that no modifier is held, because Ctrl+Insert is a copy shortcut and Shift+Delete is a cut shortcut.

Holding the key needs care too. After a move the table may well select another row, and auto-repeat would then send that one across as well. I therefore act only when IsRepeat is false. The repeated event still has to be marked handled, though; if I returned early and left it alone, the grid's own Delete could act on the next row, which is worse than moving it. For the same reason Handled is set before the selection count is looked at. With nothing selected the key is swallowed and the view model is not called.

Take two selected rows in CompatibilitiesInUseTable and a press of Delete. With the present lines neither click handler runs, so RemoveSelectedCompatibilities is never called. With the new ones IsPlainKey returns true, the event is handled, SelectedItems.Count is 2, and MoveSelectionToRemoved hands both rows to the view model, as the button does. Now take Ctrl+Insert in CompatibilitiesRemovedTable: the modifiers are Control and not None, IsPlainKey returns false, and the handler returns with Handled untouched, so copying goes on as it does today.

The button path stays deliberately plain. A click with an empty selection still calls the view model with an empty collection, since the count check belongs only to the keyboard handlers. The comment on the second move refers to the removal handler, which would no longer be accurate, so it should name the method it mirrors. The only new import is System.Windows.Input, for the key types.

A test should raise Delete with two rows selected and expect one call carrying both. It should also cover a repeated press, a press with nothing selected and a press coming from a TextBox, none of which may move anything; the first two should end up handled and the last should not. The same set applies to Insert on the other table. By hand, I would check that a row moved with Delete really appears in the removed table and can be brought back with Insert.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Main.View
 {
@@ -11,6 +12,10 @@
 		public ListingCompatibilitiesDECarsAndTrucksView()
 		{
 			InitializeComponent();
+
+			// the preview event comes before the grid's own handling of the Delete key
+			CompatibilitiesInUseTable.PreviewKeyDown += CompatibilitiesInUseTable_PreviewKeyDown;
+			CompatibilitiesRemovedTable.PreviewKeyDown += CompatibilitiesRemovedTable_PreviewKeyDown;
 		}
 
 		/// <summary>
@@ -40,7 +45,7 @@
 		/// Copies the selection into a separate collection first, so the view model never works on
 		/// the grid's live SelectedItems.
 		/// </summary>
-		private void RemoveSelectedCompatibilitiesButton_Click(object sender, RoutedEventArgs e)
+		private void MoveSelectionToRemoved()
 		{
 			// compose the list of compatibilities to move
 			MyObservableCollection<DataRowView> rows = new MyObservableCollection<DataRowView>();
@@ -55,10 +60,30 @@
 			(this.DataContext as ViewModel.ListingCompatibilitiesDECarsAndTrucksViewModel).RemoveSelectedCompatibilities(rows);
 		}
 
+		private void RemoveSelectedCompatibilitiesButton_Click(object sender, RoutedEventArgs e)
+		{
+			MoveSelectionToRemoved();
+		}
+
+		private void CompatibilitiesInUseTable_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsPlainKey(e, Key.Delete))
+			{
+				return;
+			}
+
+			// handled even when nothing is moved, so the grid never deletes the row itself
+			e.Handled = true;
+			if (!e.IsRepeat && CompatibilitiesInUseTable.SelectedItems.Count > 0)
+			{
+				MoveSelectionToRemoved();
+			}
+		}
+
 		/// <summary>
-		/// Mirrors the removal handler but reads the removed-compatibilities grid.
+		/// Mirrors MoveSelectionToRemoved but reads the removed-compatibilities grid.
 		/// </summary>
-		private void MoveBackToCompatibilitiesInUseButton_Click(object sender, RoutedEventArgs e)
+		private void MoveSelectionToInUse()
 		{
 			// compose the list of compatibilities to move
 			MyObservableCollection<DataRowView> rows = new MyObservableCollection<DataRowView>();
@@ -71,5 +96,32 @@
 			(this.DataContext as ViewModel.ListingCompatibilitiesDECarsAndTrucksViewModel).MoveBackToCompatibilitiesInUse(rows);
 		}
 
+		private void MoveBackToCompatibilitiesInUseButton_Click(object sender, RoutedEventArgs e)
+		{
+			MoveSelectionToInUse();
+		}
+
+		private void CompatibilitiesRemovedTable_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsPlainKey(e, Key.Insert))
+			{
+				return;
+			}
+
+			e.Handled = true;
+			if (!e.IsRepeat && CompatibilitiesRemovedTable.SelectedItems.Count > 0)
+			{
+				MoveSelectionToInUse();
+			}
+		}
+
+		/// <summary>
+		/// True when the key is pressed without modifiers and not while typing in a cell editor.
+		/// </summary>
+		private static bool IsPlainKey(KeyEventArgs e, Key key)
+		{
+			return e.Key == key && Keyboard.Modifiers == ModifierKeys.None && !(e.OriginalSource is TextBox);
+		}
+
 	}// end of class
 }// end of namespace
